The rule that fails a level when the player runs out of web shots is written for one case only. It applies on level 0, during the second objective, with four tasks and three seconds fixed in the code. No other level or objective can use it, and tuning it means editing code.

Each objective should be able to say for itself whether running out of webs fails the level, how many tasks must be done first, and how long the player gets. Level 0 must keep behaving as it does now. A pending failure must not outlive the objective it belongs to.

Today `Update` opens with `GameConfigration.CurrentLevel()==0`, so the web rule exists only on that level. Inside that check it looks at `objectiveCount == 1`. When `taskCount < 4` and `LevelManager.WebCount == 0`, it schedules `FinishWeb` with a delay of 3 unless `once` is already set. In every other frame of that objective it cancels the invoke. A second block cancels again whenever `objectiveCount==2`. Every number that shapes the rule is a literal: the level, the objective index, the task threshold and the delay. None of it can be set per level, even though the class already carries per-level data such as `WebCount`, `LevelInformation` and the `objectives` array.

The natural home for the rule is the `Objectives` entry it guards. That class is serializable and already holds the per-objective `Task`, `DoAction` and `TaskDetails`. I add three fields to it. `FailWhenOutOfWebs` switches the rule on. `WebTaskGoal` is the task count below which having no webs is fatal. `OutOfWebsDelay` is the grace time, initialised to 3 so an objective that turns the rule on gets the same delay level 0 uses now. Objectives built in code with object initialisers, as the scene setup and the tests do, leave these fields unset. `FailWhenOutOfWebs` is then false and nothing changes for them.

I considered keeping the level check in `Update` and only reading the numbers from the array. That would still tie the rule to level 0 and to index 1, which is the real limitation. I also considered a level-wide setting next to `WebCount`. But the rule is clearly meant for one stage of a level, since the current code stops it at the next objective, so per-objective data fits better.

`Update` becomes generic. If `objectives` is null or `objectiveCount` has reached `objectives.Length`, it returns. Otherwise it takes the current objective and returns when `FailWhenOutOfWebs` is off. When it is on, the old logic runs with the objective's own values: `taskCount < current.WebTaskGoal && LevelManager.WebCount == 0` schedules `FinishWeb` after `current.OutOfWebsDelay` if `once` is not yet set, and any other state cancels the invoke. The null guard is only there because `Update` now reads the array every frame, which the old code never did.

The bounds check also closes a small hole. In the old code, suppose a level 0 controller had exactly one objective. Finishing it leaves `objectiveCount` at 1 and calls `LevelCompelete`, and `Update` would still watch `taskCount < 4` with no webs and could schedule a game over after the level was done. Now nothing is watched once the last objective is finished.

Level 0 has to keep its behaviour without anyone editing its scene data. I add a `Start` that runs once. If `GameConfigration.CurrentLevel()==0`, `objectives` has more than one entry and `objectives[1].FailWhenOutOfWebs` is not already set, it sets that flag on `objectives[1]`, with `WebTaskGoal` 4 and `OutOfWebsDelay` 3. Those are exactly the old literals and the old objective index. The `!FailWhenOutOfWebs` check means that if a designer later configures level 0 explicitly, the defaults do not overwrite that choice.

I use `Start` rather than `Awake` on purpose. The scene setup calls `AddComponent<LevelController>()` and only then assigns `objectives`. `Awake` would run inside `AddComponent`, before the array exists. `Start` runs before the first `Update`, after that setup. The old `Update` asked for the current level every frame. Probably each controller is only active while its own level is current, so asking once at start gives the same answer. That assumption about how the level manager activates its controllers still has to be checked.

Previously a pending failure was cleared after an advance only by the `objectiveCount==2` block in the next `Update`. That worked only because the rule was pinned to objective 1. With the rule on any objective, the failure must be cancelled as soon as the objective advances, and `once` must be reset. Otherwise a second objective using the rule could never schedule its own failure. So both `TaskCompeleted` overloads, right after `objectiveCount++`, call `CancelInvoke("FinishWeb")` and set `once=false`. Both are needed, because objectives advance through both paths and the game manager calls both. The cancel also happens before `LevelCompelete` on the last objective, so a finished level can no longer be followed by a stray game over.

Inside one objective `once` keeps its old meaning. If the webs run out, come back and run out again, the failure is not rescheduled. That matches the old comment and current level 0 play, so I keep it and only reword the comment to say `once` is cleared when the objective advances. Reworking that behaviour would be a separate decision.

Take level 0 with two objectives, the second having `Task` 6. After objective 0 completes, `objectiveCount` is 1 and `taskCount` is 0. The player reaches two tasks and `LevelManager.WebCount` drops to 0. In the old code, `Update` sees level 0, index 1, 2 < 4 and zero webs, and invokes `FinishWeb` in 3 seconds, which ends in `GameOver("Out of Webshoots.")`. In the new code, `Start` has already given `objectives[1]` the flag, goal 4 and delay 3, so `Update` sees 2 < 4 and zero webs and makes the same invoke. If the player finishes a task anyway and `taskCount` reaches 4, both versions cancel.

Now take level 2 whose second objective sets `FailWhenOutOfWebs`, `WebTaskGoal` 3 and `OutOfWebsDelay` 5. In the old code nothing happens there, because the level check fails. In the new code, running out of webs with one task done schedules the game over 5 seconds later. If the objective completes within those 5 seconds, through either overload, the advance cancels it and re-arms `once` for any later objective.

The header comment describes the old level 0 special case, so it has to change. It now says that objectives can fail the level when webs run out below their goal, that the failure is cancelled on recovery or advance, and that level 0's second objective gets this by default. Caller-facing names stay: both `TaskCompeleted` overloads, `levelManager`, `taskCount`, `objectives` and the `Objectives` members that existing code sets.

Tests should check several things. With the current level at 0, `Start` configures `objectives[1]` and leaves an explicitly configured one alone. A non-zero level with the flag set schedules the failure only when there are no webs and the task count is below the goal. The delay comes from `OutOfWebsDelay`. Advancing through `TaskCompeleted()` or `TaskCompeleted(true)` cancels a pending failure and lets the next flagged objective schedule its own. Finally, objectives without the flag never trigger it, which covers the objectives the existing tests build.

@@ -3,8 +3,10 @@
  * task reports. Each report raises taskCount. When the count reaches the current objective's Task,
  * or at once for an objective task, the objective's action runs, the index advances, taskCount
  * resets and the next objective's object is activated. Finishing the last objective completes the
- * level. On level 0, Update also fails the level three seconds after the webs run out during the
- * second objective.
+ * level. An objective can also fail the level when the webs run out before it has collected
+ * enough tasks: Update schedules GameOver after the objective's delay and cancels it when webs or
+ * tasks recover, and advancing the objective cancels it too. Level 0's second objective gets this
+ * rule by default.
  */
 using UnityEngine;
 public class LevelController : MonoBehaviour {
@@ -18,6 +20,11 @@
 		public int Task;
 		public Actions DoAction;
 		public string TaskDetails;
+		// When set, running out of webs with fewer than WebTaskGoal tasks done on this objective
+		// fails the level OutOfWebsDelay seconds later.
+		public bool FailWhenOutOfWebs;
+		public int WebTaskGoal;
+		public float OutOfWebsDelay=3;
 
 	}
 	public Objectives[] objectives;
@@ -26,25 +33,32 @@
 		
 	public int taskCount;
 bool once;
+	void Start () {
+		// Level 0 predates per-objective web limits; keep its second objective failing after three
+		// seconds without webs while fewer than four tasks are done.
+		if(GameConfigration.CurrentLevel()==0&&objectives!=null&&objectives.Length>1&&!objectives[1].FailWhenOutOfWebs)
+		{
+			objectives[1].FailWhenOutOfWebs=true;
+			objectives[1].WebTaskGoal=4;
+			objectives[1].OutOfWebsDelay=3;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
-		if(GameConfigration.CurrentLevel()==0)
-		{
-			if (objectiveCount == 1) {
-				// Fewer than four tasks done with no web shots left schedules the failure; once is
-				// never cleared, so it can be scheduled only one time.
-				if (taskCount < 4 && LevelManager.WebCount == 0) {
-					if (!once) {
-						once = true;
-						Invoke ("FinishWeb", 3);
-					}
-				} else {
-					CancelInvoke ("FinishWeb");
-				}
+		if(objectives==null||objectiveCount>=objectives.Length)
+			return;
+		Objectives current=objectives[objectiveCount];
+		if(!current.FailWhenOutOfWebs)
+			return;
+		// Fewer than WebTaskGoal tasks done with no web shots left schedules the failure; once is
+		// cleared only when the objective advances, so it is scheduled at most once per objective.
+		if (taskCount < current.WebTaskGoal && LevelManager.WebCount == 0) {
+			if (!once) {
+				once = true;
+				Invoke ("FinishWeb", current.OutOfWebsDelay);
 			}
-			if(objectiveCount==2){
-					CancelInvoke("FinishWeb");
-			}
+		} else {
+			CancelInvoke ("FinishWeb");
 		}
 	}
 	void FinishWeb(){
@@ -61,6 +75,9 @@
 				doTask(objectives[objectiveCount].DoAction);
 			}
 			objectiveCount++;
+			// A pending out-of-webs failure belongs to the finished objective.
+			CancelInvoke("FinishWeb");
+			once=false;
 			if(objectiveCount>= objectives.Length)
 			{
 				LevelManager.Instance.LevelCompelete();
@@ -91,6 +108,9 @@
 				doTask(objectives[objectiveCount].DoAction);
 			}
 			objectiveCount++;
+			// A pending out-of-webs failure belongs to the finished objective.
+			CancelInvoke("FinishWeb");
+			once=false;
 			if(objectiveCount>= objectives.Length)
 			{
 				LevelManager.Instance.LevelCompelete();
